The OLE embedding interfaces take and return bare integers for verbs, close options, draw aspects, user type forms, moniker requests and miscellaneous status bits, and nothing here says what any number means. Calling code has to pass literals such as -5 or 1, and a wrong one still compiles. Please provide readable names for these standard codes next to the interfaces, and have each method's documentation say which set applies to it. Signatures, slot order and Guids must stay exactly as they are, so existing callers and implementers that use plain integers keep compiling and behaving the same.

The interfaces are faithful to the binary contract, but they are hard to use correctly. Close takes an int called dwSaveOption, DoVerb takes an int called iVerb, and GetMiscStatus hands back an int called misc. The parameter names hint at a category, but neither the types nor the comments give a single legal value. Whoever writes a call has to know the OLE headers by heart or look them up.

This matters more here than in an ordinary managed API, because a mistake is quiet. Every one of these arguments is an int, so the compiler accepts any number in any position. The methods are marked PreserveSig and return an HRESULT as an int, so a rejected argument does not surface as an exception either. A swapped pair in GetMoniker, which takes two adjacent ints, looks perfectly reasonable on the page.

What I want is a vocabulary for those integers, kept beside the interfaces that consume them. The codes are fixed by OLE itself, so they can be written down once. There are seven groups: how a moniker is to be assigned, which moniker is meant, what to do with unsaved changes on close, the predefined verbs, the draw aspect, the form of the user type name, and the miscellaneous status bits.

The tempting design is to declare enums and put them into the method signatures. The marshalled width would be the same, so native code would not notice. Managed code would. IOleClientSite exists so that a managed class can implement it, and an implementer of GetMoniker with two int parameters would stop matching the interface the moment the parameter types changed. Callers of IOleObject passing int variables would need casts as well. That is too high a price for readability.

Enums with the signatures left alone are the halfway option, and they are awkward in the other direction: each use at a call site needs a cast to int, and testing a status bit needs one too. Integer constants grouped in static classes avoid both problems. OleVerb.Show is an int, so it goes straight into iVerb, and code that already passes a literal is untouched. The cost is that the compiler still cannot reject a constant from the wrong group, but the class name in front of it makes that error visible to a reader.

DoVerb shows the effect. Today in-place activation is written with iVerb as -5, and a reader has to know what -5 means. With the constants the same call is written with OleVerb.InPlaceActivate, whose value is -5. The number that reaches the object is identical, because a const int is folded into the call at compile time. Close behaves the same way: 1 and OleCloseOption.NoSave are the same argument, and only the second one says that unsaved changes are dropped.

GetMiscStatus is the case where the names help most, since its result is a set of bits. Suppose an object reports 0x20180. Under the present declaration a caller sees the decimal value 131456 and has to take it apart by hand. With the names it is SetClientSiteFirst at 0x20000, ActivateWhenVisible at 0x100 and InsideOut at 0x80. A container that asks whether misc & OleMiscStatus.SetClientSiteFirst is nonzero learns that it should supply the site before it initializes the object.

The verbs need a careful remark in the documentation. Zero is the primary verb and the negative numbers are the predefined ones, but positive numbers belong to the object and are whatever it registers. The set of constants is therefore not a closed list of legal arguments, and the comment on DoVerb has to say so. This is another reason not to narrow the parameter to an enum, which would suggest that the list is complete.

The draw aspects have a similar trap. Their values are 1, 2, 4 and 8, which look like flags to be combined, yet SetExtent and GetExtent describe the extent for one aspect at a time. I state that on the class itself. The same values also serve dwAspect in GetMiscStatus, so the comment there points to the same group and no second copy is needed.

The moniker codes are used in three methods: GetMoniker on the client site, and SetMoniker and GetMoniker on the object. SetMoniker takes only the kind, while both GetMoniker methods take the assignment request followed by the kind. The client site's version is one that managed code implements, so there the constants help to interpret incoming arguments. I name the two groups in parameter order in each comment, because that order is exactly what is easy to get wrong.

Nothing in the vtable may move. The interface members keep their order, attributes and parameter types, and only documentation comments are placed between them. The constants go into separate static classes after IPersistStreamInit, so they take no slot in any interface. The opening comment currently says that all of the declarations are vtable interfaces, which stops being true once static classes sit beside them, so I reword that sentence and say what the classes are for.

The classes are public because IOleObject and IOleClientSite are public, and code that can call those methods should be able to name the arguments. I prefix each class with Ole and use readable member names. Whether the surrounding namespace already has a type with one of these names still has to be checked by building the whole project. A clash would be a compile error and not a silent change.

Since these are const values, a consuming assembly copies them when it is compiled and does not read them at run time. That would be a concern for numbers that might be revised, but these are part of the OLE contract and will not be. A static readonly field would gain nothing here, and it would rule out using the names as case labels in a switch over a verb or a close option.

A test should pin the numbers, because a typo in one of them is the only real way this can go wrong. It should assert literal values, for instance -5 for InPlaceActivate, 2 for PromptSave and 0x20000 for SetClientSiteFirst, and check that every status constant is a single bit that no other constant shares. A small managed class implementing IOleClientSite with plain int parameters is worth compiling as well, since it guards the promise that the signatures have not changed.

@@ -2,9 +2,10 @@
  * Declares the standard OLE embedding interfaces: the container's client site, the embedded
  * object's IOleObject, and IPersist with IPersistStreamInit for stream persistence. IOleClientSite
  * is ComVisible without ComImport, so a managed class can implement it and pass it to
- * IOleObject.SetClientSite. All of these are IUnknown-based vtable interfaces, so member order is
- * part of the binary contract and the Guids must stay as declared. Methods marked PreserveSig
- * return raw HRESULTs that callers must check.
+ * IOleObject.SetClientSite. All of the interfaces are IUnknown-based and vtable bound, so member
+ * order is part of the binary contract and the Guids must stay as declared. Methods marked
+ * PreserveSig return raw HRESULTs that callers must check. The static classes at the end name the
+ * standard integer codes; they hold int constants, so they fit the int parameters without a cast.
  */
 namespace DevExpress.Web.ASPxDataControls.Design {
     using System;
@@ -22,6 +23,9 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.I4)]
         int SaveObject();
+        /// <summary>
+        /// dwAssign is an OleMonikerAssign value and dwWhichMoniker an OleMonikerKind value.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.I4)]
         int GetMoniker([In] [MarshalAs(UnmanagedType.U4)] int dwAssign, [In] [MarshalAs(UnmanagedType.U4)] int dwWhichMoniker, [MarshalAs(UnmanagedType.Interface)] out object ppmk);
@@ -56,12 +60,21 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.I4)]
         int SetHostNames([In] [MarshalAs(UnmanagedType.LPWStr)] string szContainerApp, [In] [MarshalAs(UnmanagedType.LPWStr)] string szContainerObj);
+        /// <summary>
+        /// dwSaveOption is an OleCloseOption value.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.I4)]
         int Close([In] [MarshalAs(UnmanagedType.U4)] int dwSaveOption);
+        /// <summary>
+        /// dwWhichMoniker is an OleMonikerKind value.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.I4)]
         int SetMoniker([In] [MarshalAs(UnmanagedType.U4)] int dwWhichMoniker, [In] [MarshalAs(UnmanagedType.Interface)] object pmk);
+        /// <summary>
+        /// dwAssign is an OleMonikerAssign value and dwWhichMoniker an OleMonikerKind value.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.I4)]
         int GetMoniker([In] [MarshalAs(UnmanagedType.U4)] int dwAssign, [In] [MarshalAs(UnmanagedType.U4)] int dwWhichMoniker, [MarshalAs(UnmanagedType.Interface)] out object moniker);
@@ -73,7 +86,8 @@
         int GetClipboardData([In] [MarshalAs(UnmanagedType.U4)] int dwReserved, out object data);
         /// <summary>
         /// lpmsg and hwndParent are raw pointers passed as IntPtr, so IntPtr.Zero sends no message
-        /// and no parent window. The RECT travels by value.
+        /// and no parent window. The RECT travels by value. iVerb is an OleVerb value or a positive
+        /// verb number that the object itself defines.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.I4)]
@@ -94,13 +108,16 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.I4)]
         int GetUserClassID([In] [Out] ref Guid pClsid);
+        /// <summary>
+        /// dwFormOfType is an OleUserTypeForm value.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.I4)]
         int GetUserType([In] [MarshalAs(UnmanagedType.U4)] int dwFormOfType, [MarshalAs(UnmanagedType.LPWStr)] out string userType);
         /// <summary>
         /// Extents use the SIZEL struct from Microsoft.VisualStudio.OLE.Interop and, as OLE
         /// defines, are measured in HIMETRIC units (hundredths of a millimetre) for the given draw
-        /// aspect.
+        /// aspect. dwDrawAspect is an OleDrawAspect value, here and in GetExtent.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.I4)]
@@ -121,6 +138,9 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.I4)]
         int EnumAdvise(out object e);
+        /// <summary>
+        /// dwAspect is an OleDrawAspect value. misc receives a combination of OleMiscStatus bits.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.I4)]
         int GetMiscStatus([In] [MarshalAs(UnmanagedType.U4)] int dwAspect, out int misc);
@@ -169,4 +189,93 @@
         /// </summary>
         void InitNew();
     }
+
+    /// <summary>
+    /// How GetMoniker is to treat a moniker that has not been assigned yet (dwAssign).
+    /// </summary>
+    public static class OleMonikerAssign {
+        public const int OnlyIfThere = 1;
+        public const int ForceAssign = 2;
+        public const int Unassign = 3;
+        public const int TempForUser = 4;
+    }
+
+    /// <summary>
+    /// Which moniker GetMoniker and SetMoniker refer to (dwWhichMoniker).
+    /// </summary>
+    public static class OleMonikerKind {
+        public const int Container = 1;
+        public const int ObjectRelative = 2;
+        public const int ObjectFull = 3;
+    }
+
+    /// <summary>
+    /// What IOleObject.Close does with unsaved changes (dwSaveOption).
+    /// </summary>
+    public static class OleCloseOption {
+        public const int SaveIfDirty = 0;
+        public const int NoSave = 1;
+        public const int PromptSave = 2;
+    }
+
+    /// <summary>
+    /// Predefined verbs for IOleObject.DoVerb (iVerb). Positive numbers are left to the object.
+    /// </summary>
+    public static class OleVerb {
+        public const int Primary = 0;
+        public const int Show = -1;
+        public const int Open = -2;
+        public const int Hide = -3;
+        public const int UIActivate = -4;
+        public const int InPlaceActivate = -5;
+        public const int DiscardUndoState = -6;
+        public const int Properties = -7;
+    }
+
+    /// <summary>
+    /// Draw aspects. The values are distinct bits, but the methods here take one aspect at a time.
+    /// </summary>
+    public static class OleDrawAspect {
+        public const int Content = 1;
+        public const int Thumbnail = 2;
+        public const int Icon = 4;
+        public const int DocPrint = 8;
+    }
+
+    /// <summary>
+    /// Which form of the type name IOleObject.GetUserType returns (dwFormOfType).
+    /// </summary>
+    public static class OleUserTypeForm {
+        public const int Full = 1;
+        public const int Short = 2;
+        public const int AppName = 3;
+    }
+
+    /// <summary>
+    /// Bits reported by IOleObject.GetMiscStatus (misc); test each one with a bitwise and.
+    /// </summary>
+    public static class OleMiscStatus {
+        public const int RecomposeOnResize = 0x1;
+        public const int OnlyIconic = 0x2;
+        public const int InsertNotReplace = 0x4;
+        public const int Static = 0x8;
+        public const int CantLinkInside = 0x10;
+        public const int CanLinkByOle1 = 0x20;
+        public const int IsLinkObject = 0x40;
+        public const int InsideOut = 0x80;
+        public const int ActivateWhenVisible = 0x100;
+        public const int RenderingIsDeviceIndependent = 0x200;
+        public const int InvisibleAtRuntime = 0x400;
+        public const int AlwaysRun = 0x800;
+        public const int ActsLikeButton = 0x1000;
+        public const int ActsLikeLabel = 0x2000;
+        public const int NoUIActivate = 0x4000;
+        public const int Alignable = 0x8000;
+        public const int SimpleFrame = 0x10000;
+        public const int SetClientSiteFirst = 0x20000;
+        public const int ImeMode = 0x40000;
+        public const int IgnoreActivateWhenVisible = 0x80000;
+        public const int WantsToMenuMerge = 0x100000;
+        public const int SupportsMultiLevelUndo = 0x200000;
+    }
 }
